Special login campaigns arrive with some rewards flagged as featured, yet the special bonus grid draws those cells like any other. A player cannot tell which days are worth coming back for, which is the point of such a campaign. Make featured rewards that are not yet collected stand out in the grid, and preview the nearest one with its item, amount and the number of logins left, saying so when it is today's. Both displays must be optional per scene. Scenes without them, and campaigns without featured rewards, should look as they do now.

The server answer already carries what I need. Each Reward has an integer called featured next to its day, item_type, item_id and item_num. In the lines that build a special cell, though, that value plays no part: the position comes from the list index j, and the cell state comes from comparing j with the saved special login day. A featured reward and an ordinary one therefore get the same cell, and the campaign loses its best argument for returning tomorrow.

Two things are missing, and they answer different questions. A marker on the cell says which rewards are special. A preview says what the nearest one is and how far away it is. The marker alone is weak in a long campaign, because moveObj is shifted as the days go by, so a featured cell may well sit outside the part of the grid the player sees. I want both, each usable without the other.

For the marker I follow the pattern the special grid already uses: a template object in the scene, cloned where needed and hidden once the cells exist. Tinting the icon or enlarging it is the other obvious route, but the icon may carry a BreathMove, which probably drives its scale, and a tint is hard to read on coloured item sprites. A cloned object leaves the look to whoever builds the scene, and makes no demand on LoginBonusBase, which I would rather not widen for this.

The clone becomes a child of the cell, so it moves with the cell and its offset is measured in the cell's own space. The template keeps its scale and rotation. I switch each clone on explicitly after placing it, so it does not matter whether the template was saved active or inactive. The template must not live inside specialLoginBonusBase, or every cell would bring a copy along; that is a scene rule, so it belongs in the field's comment.

What counts as featured needs a decision. The field has no explanation today. The natural reading is that 1 means yes and anything else means no, which is how roulette_haba_type and similar flags in the same answer probably behave. I put the test in one small helper, so that if the server turns out to send grades above 1 there is a single place to change. That meaning still has to be checked against the server side before campaigns rely on it.

There is a subtlety about days. The cell state compares the list index with the login day minus one and ignores the reward's own day field, while the grant depends on that day field. For a list in order with days 1, 2, 3 and so on, the two agree. The marker decorates a cell, so it should follow the same index rule as the check on that cell; otherwise an unsorted list could show a collected cell with a marker still on it. The preview promises a grant, so it has to follow the day field.

Take ten rewards with days 1 to 10, where days 7 and 10 are featured, and a player on special login day 3. Under the present lines the cell at index 6 is placed one column and one row from the template, 85 across and 106 down, and nothing sets it apart from its neighbours. With the new lines indexes 6 and 9 each get a marker, and the preview picks the day 7 reward, shows its amount with an x in front, and reports 4 logins left.

On day 7 the same campaign gives a remainder of 0, so the preview switches to the wording for today. The marker on index 6 is still there, because only indexes below 6 count as collected at that point. On day 8 that marker is gone, index 9 keeps its own, and the preview moves on to the day 10 reward with 2 logins left. I keep today's reward in the preview rather than skipping ahead, since it is the moment the campaign has been building up to.

The remainder counts logins, not calendar days. The saved special day is a counter of the player's own logins, so somebody who misses a weekend is no closer to day 7. Wording it as days would promise a date the code cannot keep, so both languages speak of logins. The English text puts the number after a colon, which also avoids a separate form for a single login.

Some featured entries should never be previewed. One whose day is below the current login day has already been passed. One whose day exceeds the number of rewards can never be reached, because the special bonus stops once the login count passes that number. Skipping both keeps the preview honest when the server data is uneven. If two featured rewards share the nearest day, a strict comparison lets the first in list order win, which is predictable.

When nothing qualifies, the preview panel is switched off instead of being left with placeholder content. This covers a campaign with no featured entries and also the tail after the last one. The panel is refreshed just before specialLoginWindow opens, next to the title, description and period texts, so its contents are ready when the window appears.

Every new reference is optional. The existing tests build a LoginBonus in code and assign its fields one by one, so a new field left empty has to be harmless there, and scenes saved before this will be in the same position. With no marker template no cell is touched, and with no panel the preview work is skipped entirely. Inside the panel the icon, the amount and the count can each be left out too. RouletteManager only calls the static roulette list reader, which this does not concern.

The wording lives in inspector fields in Japanese and English, chosen through LocalizationCustom.Japanese() just as the campaign title is. New numeric localization keys would mean coordinating with the text table for two sentences. Because anyone can edit these strings in the inspector, I substitute the number with a plain Replace rather than string.Format: a stray brace would make Format throw right before the window opens and could leave the player stuck behind the filter. For the icon I reuse BuyDiamondWindow.SetSpriteName, presumably the same source the cells draw from.

A test should pin the ten-reward example at days 3, 7 and 8: which cells have a marker child, the amount text, and the count text in each case. It should also check that an unreachable featured day leaves the panel off, that out-of-order entries still yield the nearest day, that a value of 0 marks nothing, and that the special bonus opens normally with none of the new references assigned. How the marker layers over the icon and the check is a matter of widget depth in the scene and needs a look by eye.

@@ -5,6 +5,8 @@
  * message window opens. After FinishClose, a special campaign bonus with its own 5-column grid may
  * follow, then a pending sale package window. The static isBonus and continueFlag carry the server
  * answer to a cat-bonus instance (catBonusFlag), which skips the request and reuses them.
+ * Featured rewards of a special campaign can carry a marker in the grid, and an optional panel
+ * previews the nearest one with the number of logins left.
  */
 using UnityEngine;
 using ObveZa.MonoBehaviour.WWW.Json;
@@ -47,7 +49,8 @@
         public int slogin_id = 0;
         /// <summary>
         /// One entry per special-campaign cell, laid out in list order; an entry is granted when
-        /// its day equals the saved special login day.
+        /// its day equals the saved special login day. Featured entries are marked in the grid and
+        /// previewed in featuredPanel.
         /// </summary>
         public List<Reward> slogin_reward;
         /// <summary>
@@ -63,6 +66,9 @@
             public int item_type;
             public int item_id;
             public int item_num;
+            /// <summary>
+            /// 1 makes this a featured reward of the campaign; any other value is an ordinary one.
+            /// </summary>
             public int featured;
         }
 
@@ -168,6 +174,33 @@
     /// </summary>
     private const float specialoffsetX = 85;
     private const float specialoffsetY = -106;
+
+    /// <summary>
+    /// Optional scene template for the marker on featured cells, cloned for each featured reward
+    /// not yet collected. Keep it outside specialLoginBonusBase, or every cell gets a copy.
+    /// </summary>
+    public GameObject featuredMarkBase;
+    /// <summary>
+    /// Position of a marker in the local space of its cell.
+    /// </summary>
+    public Vector3 featuredMarkOffset = Vector3.zero;
+
+    /// <summary>
+    /// Optional preview of the nearest featured reward, today's included; hidden when none is left.
+    /// The icon and both labels may each be left empty.
+    /// </summary>
+    public GameObject featuredPanel;
+    public UISprite featuredIcon;
+    public UILabel featuredNumLabel;
+    public UILabel featuredCountLabel;
+
+    /// <summary>
+    /// Texts of featuredCountLabel; {0} is replaced by the number of logins left.
+    /// </summary>
+    public string featuredNextTextJp = "注目の報酬まであと{0}回ログイン！";
+    public string featuredNextText = "Logins until the next featured reward: {0}";
+    public string featuredTodayTextJp = "本日は注目の報酬の日です！";
+    public string featuredTodayText = "Today's reward is a featured one!";
 
     void Start()
     {
@@ -625,6 +658,7 @@
             pos.x += (j%5) *specialoffsetX;
             pos.y += (j/5) * specialoffsetY;
             tmpBonus.transform.localPosition = pos;
+            MarkFeatured(tmpBonus, j);
             // Cell state compares the list index with day - 1, not the reward's day field.
             if(j > (SaveData.instance.data.specialLoginDay -1 ))
             {
@@ -679,6 +713,8 @@
             moveObj.transform.localPosition = Vector3.down * (rewardCountHalf-3) *specialoffsetY;
         }
         specialLoginBonusBase.gameObject.SetActive(false);
+        if(featuredMarkBase != null)
+            featuredMarkBase.SetActive(false);
 
         //情報表示
         titleLabel.text = LocalizationCustom.Japanese()?loginBonusFlag.slogin_title_jp:loginBonusFlag.slogin_title;
@@ -686,7 +722,95 @@
         // Campaign period shown as start～end.
         day.text = loginBonusFlag.slogin_start + "～"+ loginBonusFlag.slogin_end;
 
+        UpdateFeaturedPanel();
+
         specialLoginWindow.Open();
+    }
+
+    private static bool IsFeatured(LoginBonusFlag.Reward reward)
+    {
+        return reward.featured == 1;
+    }
+
+    /// <summary>
+    /// Puts a marker on the cell when its reward is featured and not yet collected.
+    /// </summary>
+    private void MarkFeatured(LoginBonusBase cell, int index)
+    {
+        if(featuredMarkBase == null || !IsFeatured(loginBonusFlag.slogin_reward[index]))
+            return;
+
+        // Same index rule as the cell state, so a collected cell never keeps a marker.
+        if(index < SaveData.instance.data.specialLoginDay - 1)
+            return;
+
+        var mark = GameObject.Instantiate(featuredMarkBase) as GameObject;
+        mark.transform.parent = cell.transform;
+        mark.transform.localScale = featuredMarkBase.transform.localScale;
+        mark.transform.localRotation = featuredMarkBase.transform.localRotation;
+        mark.transform.localPosition = featuredMarkOffset;
+        mark.name = "featured_" + index;
+        mark.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the featured reward with the nearest day from today on, or null when none is left.
+    /// </summary>
+    private LoginBonusFlag.Reward FindNextFeatured()
+    {
+        LoginBonusFlag.Reward next = null;
+
+        foreach(var reward in loginBonusFlag.slogin_reward)
+        {
+            if(!IsFeatured(reward))
+                continue;
+
+            // Days already passed are collected, and days beyond the number of rewards are never
+            // reached because the campaign ends there.
+            if(reward.day < SaveData.instance.data.specialLoginDay
+                || reward.day > loginBonusFlag.slogin_reward.Count)
+                continue;
+
+            // On equal days the first entry in list order is kept.
+            if(next == null || reward.day < next.day)
+                next = reward;
+        }
+
+        return next;
+    }
+
+    private void UpdateFeaturedPanel()
+    {
+        if(featuredPanel == null)
+            return;
+
+        var next = FindNextFeatured();
+        featuredPanel.SetActive(next != null);
+        if(next == null)
+            return;
+
+        if(featuredIcon != null)
+            BuyDiamondWindow.SetSpriteName(featuredIcon, (BuyDiamondWindow.Category)next.item_type
+                , next.item_id,false);
+
+        if(featuredNumLabel != null)
+            featuredNumLabel.text = "x" + next.item_num;
+
+        if(featuredCountLabel != null)
+        {
+            // Counts logins, not calendar days, since specialLoginDay only grows on a login.
+            var restLogin = next.day - SaveData.instance.data.specialLoginDay;
+            if(restLogin == 0)
+            {
+                featuredCountLabel.text = LocalizationCustom.Japanese()?featuredTodayTextJp:featuredTodayText;
+            }else
+            {
+                // Replace instead of string.Format, so a stray brace typed in the inspector
+                // cannot throw here.
+                var text = LocalizationCustom.Japanese()?featuredNextTextJp:featuredNextText;
+                featuredCountLabel.text = text.Replace("{0}", restLogin.ToString());
+            }
+        }
     }
 
     /// <summary>
